The oil settings do not do what their descriptions promise for emulsification. A new settings object should start with 1% waxes, 13.5% resins, 26.7% saturates, 2.2% asphaltenes and an emulsification constant of 0.8, but all five start at zero, so a run that never sets them describes an oil without that composition. A maximum water content of zero should also switch emulsification off, yet the setting still reads as on. Make both hold, whatever order the values are assigned in. Explicitly assigned composition values must be kept, and the descriptions should state the water content rule clearly.

There are two gaps here, and both concern the inputs to emulsification. The constructor gives API, PourPoint and MaxWaterContent their starting values and then moves on to the reference viscosity. It assigns nothing to WaxContent, ResinContent, SaturateContent, AsphalteneContent or EmulsParameter. These are plain double properties, so they sit at 0. The comment on EmulsParameter says it defaults to 0.8, and the four percentages have documented starting values as well.

The second gap is the rule written above MaxWaterContent: if it is zero, emulsification is set off. OilEmulsification is an auto-property, so its getter simply returns the last value assigned. Nothing connects the two members, and the rule exists only as a sentence. Someone who sets the water content to zero and trusts that sentence still has emulsification on.

The effect is not confined to the object. The Lagrangian module writes OIL_EMULSIFICATION, MAXVWATERCONTENT and ASPHALTENECONTENT from these properties, so an untouched object contributes an asphaltene value of 0, and a zero water content can be written next to an emulsification flag that is still true. How the numerical model reacts to that pair is something I would have to check, but the settings should not contradict themselves in the first place.

For the starting values, the constructor is the right place, because that is where the other defaults live. I set waxes to 1.0, resins to 13.5, saturates to 26.7, asphaltenes to 2.2 and the emulsification constant to 0.8. The alternative is to treat zero as unset when reading each property, but that would make a genuine zero impossible to express, and an oil with no wax is a reasonable thing to describe. With constructor defaults, an explicit 0 assigned later stays 0. The four percentages add up to 43.4, which is fine: they are not a complete breakdown of the oil, and I say so in a comment so that nobody tries to normalise them.

For the water content rule, I considered having the MaxWaterContent setter clear the flag. That depends on order: assigning the water content first and the flag second would turn emulsification back on, and values read from a file or taken from a wizard may well arrive in either order. It would also lose the user's choice if the water content went to zero and then back up. Working the answer out in the OilEmulsification getter avoids both problems. The assigned value lives in a private field, and the getter returns it only while MaxWaterContent is greater than 0.

As an example, take a new object, set OilEmulsification to true and MaxWaterContent to 0. Today OilEmulsification reads true; with the new getter it reads false, and it does so in either assignment order. Raising MaxWaterContent to 70 afterwards makes it read true again. A new object on its own has WaxContent 0 and EmulsParameter 0 today, and 1.0 and 0.8 afterwards. With the default water content of 70.0, an assigned true still reads true and an assigned false still reads false.

A negative water content makes no sense as a percentage, so comparing with greater than zero treats it like zero, and the comments say zero or below. The getter does not alter MaxWaterContent itself, so a zero there is still reported as zero. The property keeps its public getter and setter, so existing assignments compile unchanged. The simulation wizard creates a new object and then assigns EmulsParameter from the chosen substance, so that value still wins over the new default.

Tests should pin the five starting values, an explicit zero for one of the percentages surviving, and the flag reading false at a water content of 0 with the two assignments made in both orders. One more case should raise the water content again and check that the assigned flag returns. Any test that compares a complete written settings file built from untouched defaults will probably need new expected numbers, and that difference is intended.

@@ -64,9 +64,27 @@
         public int MethodFloatVel { get; set; }
 
         /// <summary>
-        /// Include emulsification - False by default
-        /// </summary>
-        public bool OilEmulsification { get; set; }
+        /// Include emulsification - False by default.
+        /// Reads as false while MaxWaterContent is zero or below, whatever value was assigned,
+        /// because no stable emulsion can form then. The assigned value is kept and applies
+        /// again as soon as MaxWaterContent is positive.
+        /// </summary>
+        public bool OilEmulsification
+        {
+            get
+            {
+                return _oilEmulsification && MaxWaterContent > 0;
+            }
+            set
+            {
+                _oilEmulsification = value;
+            }
+        }
+
+        /// <summary>
+        /// Emulsification choice as assigned, before the MaxWaterContent rule is applied
+        /// </summary>
+        private bool _oilEmulsification;
 
         /// <summary>
         /// Emulsification method being simulated and Mackay or CHRIS (KOR) algorithm to use
@@ -93,7 +111,8 @@
 
         /// <summary>
         /// Maximum percentage content at which the emulsion will be stable. 
-        /// If zero, the emulsification is set off Defaults to 70%
+        /// If zero or below, the emulsification is set off: OilEmulsification then reads as
+        /// false even when it was set to true. Defaults to 70%.
         /// </summary>
         public double MaxWaterContent { get; set; }
 
@@ -103,7 +122,8 @@
         public double WaxContent { get; set; }
 
         /// <summary>
-        /// Defaults to 0.8
+        /// Emulsification constant of the oil product. Defaults to 0.8 until a product value
+        /// is assigned.
         /// </summary>
         public double EmulsParameter { get; set; }
 
@@ -194,6 +214,15 @@
             API = 30;
             PourPoint = 5.0;
             MaxWaterContent = 70.0;
+
+            // The oil composition (percentages) and the emulsification constant also start at the
+            // values given in their member comments. The percentages are not a complete breakdown
+            // of the oil, so they do not add up to 100.
+            WaxContent = 1.0;
+            ResinContent = 13.5;
+            SaturateContent = 26.7;
+            AsphalteneContent = 2.2;
+            EmulsParameter = 0.8;
             
             ViscRef = 12.0;
             TempViscRef = 30.0;
